The MFX panel keeps a separate set of values for every part and MFX type. To give two parts the same effect, the user has to read up to 27 parameters and 4 control destinations off one part and choose each one again on the other, which is slow and easy to get wrong. Right-clicking any of these lists should let the user copy all the values shown, then paste them on another part set to the same MFX type. Pasted values must be stored and sent like hand-picked ones. Values from a different type must not be pasteable.

The panel is organised around one pair: the selected part and the MFX type. The comment at the top of the file says that each list is selected from TempMFX_MFXCtrl at that pair, and that each part therefore has its own set of values for every type. That is right for editing a part on its own, but nothing in this arrangement carries a set from one part to another. The only source a list is ever filled from is the record of the part that is selected at that moment.

Take an example. Part index 0 holds 64 in parameter 1 and 10 in control destination 1 for type 5, and part index 3 holds 0 in both. Choosing type 5 on part index 3 today reads TempMFX_MFXCtrl[3, 5], so the first control destination list shows 0 and the user has to set 10 by hand, and the same for every other value that differs. With the new menu, the user copies while part 0 is shown, goes to part 3 with type 5, and pastes: the lists then show 64 and 10.

I want the operation to go through the lists and not through the records. The summary on MFXSetting says that selecting a value stores and sends it, and also lets the parameter handlers show one of each switched pair. If I assigned into TempMFX_MFXCtrl directly, the record would be right, but I would have to repeat the sending and the pair switching myself. Selecting in the lists gets all three from the handlers that already exist, so a pasted value takes the same route as one picked by hand.

Another option is a menu that names the other parts and pulls values straight from their records. That needs the number of parts and a rule for turning an index into the part number a user knows, and neither is settled in this method. A copy followed by a paste needs neither. The source is whatever the panel shows, the target is whatever part is selected later, and the same copied set can be pasted on several parts in turn.

Copying reads SelectedIndex from each list. The summary states that the list position is the value that is stored and sent, so the position is all I need to keep, as plain integers. The 27 parameters come first and the 4 control destinations after them, which makes one array of 31 numbers. I build the matching array of lists once, by joining ParaComboBox and CtrlDestComboBox, so copy and paste walk the same order and cannot drift apart. The join uses Concat, which brings in System.Linq.

The type matters as much as the values. Parameter 7 of one effect has no reason to mean the same as parameter 7 of another, so a set copied under type 5 is meaningless under type 6. I keep the type beside the values and enable pasting only when it equals the type the panel is laid out for. With 5 copied and 6 shown, the comparison is false and the paste entry is greyed out. Before anything has been copied the kept type is -1, which matches no real type, so the entry is greyed out even for type 0.

The check belongs at the moment the menu opens, not when it is built. The menu is created during MFXSetting, and the user may copy afterwards without choosing another type, so a state fixed at creation would leave the paste entry disabled right after the first copy. The menu is rebuilt on each MFXSetting call, and I know the MFX type handler calls it with the type list's selected index. Each menu therefore holds the type of the current layout, and the previous menu is simply replaced.

Pasting has one trap. WPF raises SelectionChanged only when the selection really changes. If a list already shows 64 and 64 is pasted, a plain assignment does nothing. That is harmless if the panel always matches the selected part's record, but whether every part switch refreshes the panel is decided elsewhere and still has to be checked. I prefer not to depend on it, so I drop each list's selection first and then select the copied value, which makes every paste a change.

Dropping the selection would itself raise the event with position -1, which must not be stored or sent. MFXParaSetFlag exists for exactly this purpose: its comment says it disables the MFX SelectionChanged handling while the lists are being initialised. I set it around the clearing only and release it before the real selection, the same order MFXSetting uses. The flag's comment speaks only of initialisation, so it has to mention pasting as well.

A list can also have no selection when the copy is made, for instance because its stored value matched no item. Its copied position is then -1. Pasting that would blank the target's list and store nothing, leaving the display at odds with the record. I skip such entries, so the target keeps what it had there. I do the clearing and selecting one list at a time, so the remaining lists keep a valid position while a handler runs.

Type 0 needs a thought too. The comment by the arrays says the control destination lists are never hidden, so their menu stays reachable when type 0 is chosen. Copying there takes all 31 positions, hidden parameter lists included, and pasting works on any part that also has type 0. I see no reason to treat it specially, because the match on type already keeps the set where it belongs.

One menu object can serve all 31 lists, since WPF allows several elements to share a ContextMenu. It does replace any menu the lists may already have been given in the window's markup. They probably have none, but that is worth a look. The copied set lives in memory only, and a new copy replaces the old one, so no stored format or message is touched.

A test should copy under type 5 on one part, switch to another part with the same type, paste, and compare all 31 record values, including one that was equal beforehand. It should confirm that the paste entry is disabled before any copy and after changing to type 6, and enabled again on returning to type 5. It should also copy with one list left unselected and check that the target's own value there survives. Finally, choosing a type without touching the menu should still select the record's values, because those assignments stay as they are.

@@ -3,8 +3,10 @@
  * each of the 27 parameter lists and the 4 control destination lists is emptied and refilled with
  * 0 to 127. The flag is then cleared, and each list is selected from TempMFX_MFXCtrl at the
  * selected part and the type. Because the values come from that pair, each part has its own set of
- * values for every type.
+ * values for every type. To carry a set from one part to another, every list has a right-click menu
+ * that copies all 31 values shown and pastes them on any part laid out for the same type.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,9 +15,20 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// コンボボックスの初期化中はtrue、MFXのSelectionChangedを無効にする
+        /// コンボボックスの初期化中と値の貼り付けの選択解除中はtrue、MFXのSelectionChangedを無効にする
         /// </summary>
         private bool MFXParaSetFlag = false;
+
+        /// <summary>
+        /// List positions last copied from the panel: parameters 1 to 27, then control
+        /// destinations 1 to 4. null until something has been copied.
+        /// </summary>
+        private int[] MFXCopiedValues = null;
+
+        /// <summary>
+        /// MFX type that MFXCopiedValues belongs to, -1 until something has been copied
+        /// </summary>
+        private int MFXCopiedType = -1;
 
         /// <summary>
         /// Lays the MFX panel out for MFX type MFXType: every parameter and control destination
@@ -23,6 +36,7 @@
         /// sent), labelled "Para 1" onward, all shown except for type 0 (Thru). The selected
         /// part's values kept for this type in TempMFX_MFXCtrl are then selected, which stores
         /// and sends them and lets the parameter handlers show one of each switched pair.
+        /// Every list also gets the menu that copies and pastes the values of this type.
         /// </summary>
         private void MFXSetting(int MFXType)
         {
@@ -41,6 +55,9 @@
                                           MFXPara11TextBlock, MFXPara12TextBlock, MFXPara13TextBlock, MFXPara14TextBlock, null,
                                           MFXPara16TextBlock, MFXPara17TextBlock, MFXPara18TextBlock, MFXPara19TextBlock };
             ComboBox[] CtrlDestComboBox = { MFXCtrlDest1ComboBox, MFXCtrlDest2ComboBox, MFXCtrlDest3ComboBox, MFXCtrlDest4ComboBox };
+
+            // The joined order, parameters before control destinations, is the order of the copied values.
+            MFXAttachValueMenu(ParaComboBox.Concat(CtrlDestComboBox).ToArray(), MFXType);
 
             // コンボボックスの初期化中はtrue、イベントを無効にする
             MFXParaSetFlag = true;
@@ -119,5 +136,55 @@
             MFXCtrlDest3ComboBox.SelectedIndex = TempMFX_MFXCtrl[Part, MFXType].CtrlDest3;
             MFXCtrlDest4ComboBox.SelectedIndex = TempMFX_MFXCtrl[Part, MFXType].CtrlDest4;
         }
+
+        /// <summary>
+        /// Gives all the lists one shared right-click menu for copying and pasting the panel's
+        /// values. MFXType is the type the panel is laid out for.
+        /// </summary>
+        private void MFXAttachValueMenu(ComboBox[] Lists, int MFXType)
+        {
+            MenuItem CopyItem = new MenuItem { Header = "Copy MFX values" };
+            CopyItem.Click += (sender, e) => MFXCopyValues(Lists, MFXType);
+            MenuItem PasteItem = new MenuItem { Header = "Paste MFX values" };
+            PasteItem.Click += (sender, e) => MFXPasteValues(Lists);
+
+            ContextMenu ValueMenu = new ContextMenu();
+            ValueMenu.Items.Add(CopyItem);
+            ValueMenu.Items.Add(PasteItem);
+            // A parameter number means something else in every type, so only values of the same
+            // type can be pasted. Checked on opening, because a copy may follow the layout.
+            ValueMenu.Opened += (sender, e) => PasteItem.IsEnabled = MFXCopiedType == MFXType;
+
+            foreach (ComboBox List in Lists) List.ContextMenu = ValueMenu;
+        }
+
+        /// <summary>
+        /// Remembers the positions now selected in the lists, replacing any earlier copy.
+        /// </summary>
+        private void MFXCopyValues(ComboBox[] Lists, int MFXType)
+        {
+            MFXCopiedValues = Lists.Select(List => List.SelectedIndex).ToArray();
+            MFXCopiedType = MFXType;
+        }
+
+        /// <summary>
+        /// Selects the copied values in the lists, which stores and sends them for the selected
+        /// part just as if they had been picked by hand.
+        /// </summary>
+        private void MFXPasteValues(ComboBox[] Lists)
+        {
+            for (int i = 0; i < Lists.Length; i++)
+            {
+                // A list that had no selection when copied leaves the present value alone.
+                if (MFXCopiedValues[i] < 0) continue;
+
+                // Dropping the selection first makes the assignment below a change even when the
+                // list already shows the copied value, so SelectionChanged is always raised.
+                MFXParaSetFlag = true;
+                Lists[i].SelectedIndex = -1;
+                MFXParaSetFlag = false;
+                Lists[i].SelectedIndex = MFXCopiedValues[i];
+            }
+        }
     }
 }
